The constructor that builds a cache item from an OPCNetItem is harder to read than its job deserves. It resets counters and a flag that already hold those values in a new object, it scatters the members that identify the cached data among unrelated state, and it sizes the buffer in one long, fully qualified expression that depends on earlier assignments. Please simplify it so that a reader can see what identifies the item, what its starting state is and how the buffer is sized. Cache items must come out exactly as they do today, and no caller should need changing.

The constructor taking an OPCNetItem does several jobs in one flat run of assignments. It registers the item as first user, copies Node, Address, Len, Protocol and ChannelID, takes the update rate, writes zero and false into some members, sets the quality and allocates the buffer. None of this is wrong, but the order says nothing about which lines belong together. Protocol and ChannelID, for instance, come after UpdateRate and References, although they describe the same thing as Node and Address.

Three of those assignments have no effect. References and ActiveReferences are int auto-properties without initialisers, and InvalidDataWaitingForNewInitialData is a plain bool field. The runtime zeroes a new object before the constructor body runs, so writing 0, 0 and false stores what is already there. The assignments also suggest that the constructor decides something about the counters, when the only fact worth knowing is that the first user is not counted. I drop the three assignments and keep that fact as a comment where the list is created.

The quality is different. I do not know from this code that WaitingForInitialData is the zero value of Quality, so that assignment has to stay. I only shorten it: the property and its type are both called Quality, and C# resolves Quality.WaitingForInitialData to the type's member in that situation, so the OPCNet prefix is unnecessary. UpdateRate stays in the constructor too, because it is a setting taken from the first user and not part of what identifies the data.

The five identifying members move into a small private method, CopyKey. That gives the group a name and makes the constructor read as key, rate, quality, users, buffer. I also move the Protocol declaration up next to ChannelID, Len, Node and Address, since at present it stands after TimeStamp, apart from the others. It keeps its name, type and accessors, so code that uses it compiles as before.

The buffer allocation becomes CreateBuffer. It multiplies Len by the result of ProtocolDataLen for the current Protocol and Address, so it only works once the key is set. The present comment warns that Len and Protocol must be set first but leaves out Address, which the call also receives. The new comment at the call says that the key comes first, which covers all three. I have the method return the array and not a size, so the multiplication stays directly inside the array creation and I assume nothing about the numeric type that ProtocolDataLen returns.

The long qualified name exists for a reason: inside this class the simple name Protocol means the property, whose type is Protocols, so the class called Protocol cannot be reached by that name. A using alias, DriverProtocol, solves this once at the top and keeps the expression short. Renaming the property would solve it as well, but OPCNetServer assigns ci.Protocol, so that is out of the question for a tidy-up.

I considered moving the list and the quality into the parameterless constructor and chaining to it. That would change what that constructor produces: its body is empty and its summary promises that OptimizedItems and Primitivebuffer stay unset. OPCNetServer creates an item that way and then fills in Protocol, Node and Len itself, and other code there probably supplies the rest. Field initialisers for the list would have the same side effect. So the parameterless constructor stays as it is, and both helpers are private and called only from the other one.

As an example, take an item with Address 100, Len 10 and Node 1, and suppose ProtocolDataLen answers 2 for its protocol and address. Under the present lines the result has a 20-byte buffer, both counters at 0, the flag false, the quality WaitingForInitialData and a list holding just that item. Under the new lines the key is copied first, the same 10 times 2 gives 20 bytes, the counters and flag keep their zeroed values, and the list again holds one item. With Len 1 and the same answer, both versions allocate 2 bytes.

The order of reads from the item changes slightly, which would matter only if one of its getters had a side effect; they are probably plain, but that is worth a quick check. A null item still ends in a NullReferenceException: today the list accepts the null and the read of itm.Node fails, while afterwards the first read in CopyKey fails. In both cases no object reaches the caller.

Two summaries need attention. The one on ActiveReferences says it starts at 0 in the constructor, which would no longer describe the code, and the one on the flag can say plainly that no constructor sets it. A test should build an item from a known OPCNetItem and pin the five key members, the update rate, the quality, both counters at 0, the flag at false, the single list entry and the buffer length. A second check should confirm that the parameterless constructor still leaves the list and the buffer null.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using SelriVo.IO.Drivers.Protocols;
+using DriverProtocol = SelriVo.IO.Drivers.Protocols.Protocol;
 
 namespace SelriVo.IO.OPCNet
 {
@@ -24,7 +25,7 @@
         internal bool Updated;                              //RequestToSend...
         internal int RequestID;                             //Request ID in cache (Task)
         /// <summary>
-        /// Starts false for a new cache item.
+        /// Starts false for a new cache item; no constructor sets it.
         /// </summary>
         internal bool InvalidDataWaitingForNewInitialData;  
         
@@ -39,10 +40,13 @@
         //******************************************************************************
         internal int References { get; set; }   //Counts the number of OPCNetItem clients using this component
         /// <summary>
-        /// Starts at 0 together with References in the constructor.
+        /// Starts at 0, like References; no constructor sets either of them.
         /// </summary>
         internal int ActiveReferences { get; set; }
 
+        //Key members: they identify the cached data and are taken over together from the
+        //OPCNetItem that creates the cache element (see CopyKey)
+        internal Protocols Protocol { get; set; }
         internal string ChannelID { get; set; } //Indice en la tabla de configuracion del Device
         internal int Len { get; set; }          //Longitud en UDTs en el buffer
         internal int Node { get; set; }         //Enter the node to include it within the key cache
@@ -63,32 +67,41 @@
 
         internal System.DateTime TimeStamp { get; set; }
 
-        internal Protocols Protocol { get; set; }
-        
         public OPCNetCacheItem(OPCNetItem itm) {
-            this.OptimizedItems = new List<OPCNetItem>();
-            // The item that creates the cache element is its first user, but References starts at
-            // 0 and is not counted up here.
-            this.OptimizedItems.Add(itm);
-            this.Node = itm.Node;
-            this.Address = itm.Address;
-            this.Len = itm.Len;
+            CopyKey(itm);
             this.UpdateRate = itm.CurrentUpdateRate;
-            this.References = 0;
-            this.Protocol = itm.Protocol;
-            this.ChannelID = itm.ChannelID;
-            this.InvalidDataWaitingForNewInitialData = false;
-            this.ActiveReferences = 0;
-            this.Quality = OPCNet.Quality.WaitingForInitialData;
-            // The buffer size is Len units times the byte size of one unit for this protocol and
-            // address, so Len and Protocol must be set first.
-            this.Primitivebuffer = new byte[this.Len * SelriVo.IO.Drivers.Protocols.Protocol.ProtocolDataLen(this.Protocol, this.Address)];
+            this.Quality = Quality.WaitingForInitialData;
+            // The item that creates the cache element is its first user, but it is not counted
+            // in References here.
+            this.OptimizedItems = new List<OPCNetItem> { itm };
+            // The buffer size depends on the key, so the key must be set first.
+            this.Primitivebuffer = CreateBuffer();
         }
 
         /// <summary>
         /// Leaves every field unset, including OptimizedItems and Primitivebuffer.
         /// </summary>
         internal OPCNetCacheItem() {
+        }
+
+        /// <summary>
+        /// Takes over the members that identify the cached data: protocol, channel, node,
+        /// address and length.
+        /// </summary>
+        private void CopyKey(OPCNetItem itm) {
+            this.Protocol = itm.Protocol;
+            this.ChannelID = itm.ChannelID;
+            this.Node = itm.Node;
+            this.Address = itm.Address;
+            this.Len = itm.Len;
+        }
+
+        /// <summary>
+        /// Returns a new zeroed buffer for the current key: Len units times the byte size of
+        /// one unit for this protocol and address.
+        /// </summary>
+        private byte[] CreateBuffer() {
+            return new byte[this.Len * DriverProtocol.ProtocolDataLen(this.Protocol, this.Address)];
         }
 
         public override string ToString() {
